The set of backend errors we handle per job is spelled out in the check that callers use and again, partly and implicitly, in the handling itself. Nothing ties the two together. A type added only to the check is silently cancelled by the catch-all branch, and one added only to the handling never gets past the check. We want one place that decides which errors are handled and what each means for the job, so the two cannot drift apart. Current results must stay the same: the same types accepted, the same failures and cancellations, the same log lines.

The present code answers two questions about a RalveRiaException. CanHandle answers whether the error can be handled per job, with a pattern that lists twelve exception types. HandleAsync answers what happens to the job, with a switch over the exception's type. They are two views of the same knowledge, but they are written separately, and the only link between them is the comment above the default branch that says which types are supposed to end up there.

The switch names seven of the twelve types. Quota, data reader size, constraint violation and missing permissions share one case, and clock skew, temporary unavailability and unsynchronized local state have one each. The other five, which are node changed, unreachable ancestor, name conflict, action overwritten and lost journal access, are never named in code there. They reach default because nothing else matches, and only the comment records that this is deliberate.

That makes the next addition risky in two ways. Suppose someone adds a type to CanHandle and forgets the switch: it compiles, and the job is cancelled with a warning even if the error should have been recorded as a failure. Suppose instead they add a case to the switch and forget CanHandle: a caller that respects the check never gets to that case. Neither mistake draws a complaint from the compiler, and neither stands out in a review of the place that was touched.

The cause is that the decision and the action are mixed in the switch, so CanHandle has nothing to ask and must keep its own list. I want to separate them. A private method, Classify, takes the exception and returns a JobOutcome, and a type that is not ours maps to NotHandled. CanHandle then becomes a comparison against NotHandled, and HandleAsync switches on the outcome instead of on the type. A type is accepted exactly when it has been given a meaning, because both facts come from the same arm.

A smaller option would be to keep both lists, name the five remaining types in their own case and let default throw. That turns one kind of drift into a runtime error, but there would still be two lists to maintain, and a direct call with an unlisted type would start to throw where today it cancels the job. I don't want that difference to slip in with a restructuring. A dictionary keyed by type is another possibility, but it matches exact types only, whereas type patterns also accept derived exceptions. Keeping patterns keeps that behaviour.

The outcomes need to be finer than failed and cancelled. Clock skew and temporary unavailability both set job.Failure just as the quota group does, but each belongs to a case with its own comment and its own log call. Unsynchronized local state cancels just as the default branch does, but logs at debug level because it is an expected result. So JobOutcome has three failing values, two cancelling values and NotHandled. Each value corresponds to one existing branch, and the bodies of those branches can stay exactly as they are.

Take a QuotaExceededException. At present CanHandle returns true because it is the first type in the pattern, and HandleAsync enters the first case and sets job.Failure. Afterwards Classify returns Failed, which differs from NotHandled, so CanHandle is still true, and the Failed case runs the same body. For a LostJournalAccessException, CanHandle is true today and the switch falls to default, which awaits job.Cancel and logs a warning. Afterwards the outcome is Cancelled, CanHandle is true again, and the Cancelled label sits on that same branch.

Null deserves a check, because CanHandle takes a nullable parameter. Today null matches none of the type patterns and the result is false. In Classify, null matches none of the type arms either and lands in the discard arm, so the outcome is NotHandled and CanHandle still returns false. Classify therefore has to accept a nullable argument as well, and no separate guard is needed.

The other edge is an exception that CanHandle rejects but that is passed to HandleAsync anyway. Today it goes through default and the job is cancelled with a warning. I keep the default label next to the new Cancelled label, so NotHandled follows the same path and such a call gives the same result. The comment on that branch has to say so, since its present wording mentions only the types CanHandle accepts. With the five types now spelled out in Classify, the comment can be about the behaviour rather than serve as the only record of the list.

Order matters a little when patterns are matched by type. If one of these exceptions derives from another, the first matching arm wins. I put the arms of Classify in the order the switch uses now: the failure group, clock skew, temporary unavailability, unsynchronized local state, and then the five cancelling types. The last group comes after everything the switch names, which is where default stands today, so a derived type resolves to the same branch as before.

Callers should notice nothing. CanHandle keeps its signature and HandleAsync is still handed the same exception and job, while JobOutcome and Classify are private to the class. The class remarks gain a short paragraph that points to Classify, because that is the first thing someone adding an error type needs to know. The nested enum goes at the top of the class and the private method after the public ones.

Tests should go through the two public methods, not the private mapping. For each of the twelve types I would pin that CanHandle returns true and whether the job ends up with Failure set or cancelled, plus the debug level for UnsynchronizedLocalStateException. Two more cases are worth having: null gives false from CanHandle, and a RalveRiaException outside the twelve gives false there while HandleAsync still cancels the job. Together these hold the current results in place and would catch a type moved to the wrong arm.

@@ -15,9 +15,37 @@
 /// <see cref="JobV4.Failure"/>. All other handled errors cancel the job via
 /// <see cref="JobV4.Cancel"/>.
 /// </para>
+/// <para>
+/// Which exception types are handled, and what each one means for the job, is
+/// decided in <see cref="Classify"/> only. Add new types there.
+/// </para>
 /// </remarks>
 internal static class RalveRiaErrorHandler
 {
+    /// <summary>
+    /// What a backend error means for the job that ran into it.
+    /// </summary>
+    private enum JobOutcome
+    {
+        /// <summary>The error is not one that is handled per-job.</summary>
+        NotHandled,
+
+        /// <summary>The error is recorded as the job's failure.</summary>
+        Failed,
+
+        /// <summary>Recorded as a failure that lasts until the device clock is fixed.</summary>
+        FailedByClockSkew,
+
+        /// <summary>Recorded as a failure that a delayed retry can pick up.</summary>
+        FailedTemporarily,
+
+        /// <summary>The job is cancelled, and this is an expected outcome.</summary>
+        CancelledAsExpected,
+
+        /// <summary>The job is cancelled.</summary>
+        Cancelled,
+    }
+
     /// <summary>
     /// True if <paramref name="ex"/> is one of the exception types
     /// <see cref="HandleAsync"/> knows how to handle per-job.
@@ -25,18 +53,7 @@
     /// <param name="ex">The exception to check.</param>
     /// <returns>True if <see cref="HandleAsync"/> will handle it.</returns>
     public static bool CanHandle(RalveRiaException? ex) =>
-        ex is QuotaExceededException
-            or DataReaderSizeExceededException
-            or NodeChangedException
-            or UnreachableAncestorException
-            or NameConflictException
-            or ActionOverwrittenException
-            or LostJournalAccessException
-            or ConstraintViolationException
-            or UnsynchronizedLocalStateException
-            or MissingPermissionsException
-            or ServiceTemporarilyUnavailableException
-            or ClockSkewException;
+        Classify(ex) != JobOutcome.NotHandled;
 
     /// <summary>
     /// Maps an <see cref="RalveRiaException"/> to a per-job state.
@@ -55,11 +72,11 @@
         string hashedPath,
         string operation)
     {
-        switch (ex)
+        switch (Classify(ex))
         {
             // These errors are recorded as failures and the job is not cancelled; the failure then
             // decides how the job is handled downstream.
-            case QuotaExceededException or DataReaderSizeExceededException or ConstraintViolationException or MissingPermissionsException:
+            case JobOutcome.Failed:
                 job.Failure = ex;
                 logger.LogWarning(
                     "{Operation} failed for `{Path}`: {Error} — {Message}",
@@ -69,7 +86,7 @@
                     ex.Message);
                 break;
 
-            case ClockSkewException:
+            case JobOutcome.FailedByClockSkew:
                 // Permanent until the device clock is fixed.
                 job.Failure = ex;
                 logger.LogWarning(
@@ -80,7 +97,7 @@
 
             // Recorded as a failure rather than a cancellation so that a retry with delay can pick
             // the job up.
-            case ServiceTemporarilyUnavailableException:
+            case JobOutcome.FailedTemporarily:
                 job.Failure = ex;
                 logger.LogWarning(
                     "{Operation} delayed for `{Path}`: backend temporarily unavailable (S3 SlowDown after ralveria retries) — RetryQueue will retry with delay",
@@ -90,7 +107,7 @@
 
             // This is the same as the default branch except it logs at Debug level, because this
             // state is an expected outcome.
-            case UnsynchronizedLocalStateException:
+            case JobOutcome.CancelledAsExpected:
                 await job.Cancel();
                 logger.LogDebug(
                     ex,
@@ -101,8 +118,9 @@
                     ex.Message);
                 break;
 
-            // This covers the remaining types CanHandle accepts: node changed, unreachable
-            // ancestor, name conflict, action overwritten and lost journal access.
+            // The job cannot go on as it is. An error that CanHandle rejects ends up here too if
+            // the caller did not check first.
+            case JobOutcome.Cancelled:
             default:
                 await job.Cancel();
                 logger.LogWarning(
@@ -115,4 +133,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Decides whether <paramref name="ex"/> is handled per-job and what it means for the job.
+    /// </summary>
+    /// <param name="ex">The exception to classify.</param>
+    /// <returns>The outcome, <see cref="JobOutcome.NotHandled"/> for null and all other types.</returns>
+    private static JobOutcome Classify(RalveRiaException? ex) => ex switch
+    {
+        QuotaExceededException
+            or DataReaderSizeExceededException
+            or ConstraintViolationException
+            or MissingPermissionsException => JobOutcome.Failed,
+        ClockSkewException => JobOutcome.FailedByClockSkew,
+        ServiceTemporarilyUnavailableException => JobOutcome.FailedTemporarily,
+        UnsynchronizedLocalStateException => JobOutcome.CancelledAsExpected,
+        NodeChangedException
+            or UnreachableAncestorException
+            or NameConflictException
+            or ActionOverwrittenException
+            or LostJournalAccessException => JobOutcome.Cancelled,
+        _ => JobOutcome.NotHandled,
+    };
 }
